Elapsed-time text only goes one way. A span can be written as compact text such as '1Days 02h:05s', in English, Korean or with custom labels, but nothing turns that text back into a span, although the date formats can be read back. The text also drops milliseconds, so a span under one second becomes an empty string. We want span text that can keep milliseconds, and a way to read both forms back in English, Korean or custom labels. Unreadable text should give a recognisable minimum value instead of throwing. Existing span text must stay exactly as it is.

The header comment describes a symmetric arrangement for dates: the formatters write fixed patterns, and stringToTime and stringToTimeM parse those same patterns back. Spans have no such symmetry. timeToString on a TimeSpan, with its English and Korean wrappers, produces text, and that text is a dead end. Anyone who keeps it in a settings value or shows it in an editable field has to write a parser of their own.

The second gap is precision. The summary on the span formatter says it skips zero parts and milliseconds, and that a span under one second gives an empty string. Take a span of 1 day, 2 hours, 5 seconds and 250 milliseconds. Today it comes out as '1Days 02h:05s', and the 250 is gone. A span of 250 milliseconds comes out as nothing at all. Reading text back is of limited use if the text has already lost part of the value, so I treat the two gaps as one piece of work.

I cannot simply make the existing formatter print milliseconds. Its output is probably displayed or stored somewhere, and the same call has to give the same text. The date side already marks its millisecond variants with an M suffix, so I follow that: timeToStringM gets a TimeSpan overload, and timeToStringEngM and timeToStringKorM sit beside the wrappers that exist. The new overload calls timeToString for everything down to the seconds and appends one more part only when Milliseconds is not zero.

For the shape of that part I considered a decimal tail on the seconds, as in '05.250s'. It breaks the rule that every part is a whole number followed by a label, and it goes wrong for negative spans, where Seconds and Milliseconds both carry a minus sign. A zero seconds part would also have to be printed just to hold the fraction. A separate labelled part, '250ms' in English and '250밀리초' in Korean, follows the existing scheme. The example span becomes '1Days 02h:05s:250ms', and the bare 250 milliseconds becomes '250ms'.

For reading, TryParseExact on TimeSpan is the obvious candidate and it does not fit. Parts that are zero are left out, so there would have to be a pattern for every combination of parts, and the labels and the spliter are parameters that would need escaping. A regular expression built from caller-supplied labels has the same escaping burden. A small reader that walks the parts in the order the formatter writes them is shorter and mirrors the formatter directly.

The separator rule needs care. The formatter puts a separator in front of a part only if something has already been written, and which separator it is depends on the part that follows: a space before the hours, the spliter before anything later. So '1Days:05m' is what one day and five minutes really looks like. readSpanPart therefore takes the separator that leads into the part it is looking for and demands it only when the position is past the start. If the part is absent it returns 0 and leaves the position alone, so the next label is tried from the same place.

The label 'm' is a prefix of 'ms', and that is the trap in this design. On '250ms' a naive reader would accept 250 minutes and then stumble over the leftover 's'. I require that whatever follows a label is the end of the text, a space or the spliter. With that check the minutes attempt is refused, the seconds attempt fails because '250m' is not an integer, and the milliseconds attempt succeeds. An empty spliter weakens the check, because an empty string matches anywhere, so the summary says that labels must then not begin with one another.

Walking through '1Days 02h:05s:250ms' confirms the order. Days takes '1', and hours takes '02' after the space. Minutes finds its 'm' only inside the last part, where the text in front of it is '05s:250', so it is treated as absent. Seconds takes '05' and milliseconds takes '250', and the position lands on the end of the text. The total is 86400000 + 7200000 + 5000 + 250, which is 93605250 milliseconds. Today there is no call that could produce that value from the text.

Negative spans work without a special branch. The minutes and seconds lines print the component as it is, so minus five seconds is '-05s', and every non-zero part carries its own sign. The reader parses each number with a leading sign allowed and sums the signed parts, which restores the original. The number is written and parsed under the current culture, so the sign symbol agrees as long as both happen under the same one.

Failure needs a value that cannot be mistaken for a real result. Zero will not do, because an empty string is a legitimate output of the plain formatter and should read as TimeSpan.Zero. I return TimeSpan.MinValue for null, for leftover characters, for parts in the wrong order and for a dangling separator. That resembles the date parsers, which fall back to DateTime.MinValue according to their summaries, and it keeps the promise of not throwing on bad text.

Size is the other way to fail. A day count that fits in an int can still be far beyond what a TimeSpan holds, and its constructor would throw. Each part is read as an int and multiplied as a long, so the running sum does not overflow, and I compare its absolute value with TimeSpan.MaxValue expressed in whole milliseconds before building anything. '99999999Days' therefore gives the minimum value and not an exception.

The total then goes to msecondsToTimeSpan, which already splits a count into days, hours, minutes, seconds and milliseconds and keeps the sign through division and remainder. That method currently multiplies second sizes by msecondsOfSecond inline. The reader needs the same products, so I name them as msecondsOfMinute, msecondsOfHour and msecondsOfDay next to the other unit sizes and use them in both directions. The values are identical, so the split gives the same results as before.

I am deliberately lenient in one respect: the reader does not insist on padding or on parts being in range, so '90m' reads as an hour and a half. That helps if a person types the text and costs nothing for text the formatter wrote. What cannot come back is anything finer than a millisecond, and text from the plain formatter naturally returns without its milliseconds.

A test should pin the round trip through the M forms for a positive span, a negative one, '250ms' alone and one day plus five minutes, in English and Korean. It should check that the plain text for the example span is still '1Days 02h:05s' and that an empty string reads as zero. It should also check that null, '05s:02h', '02h:' and '99999999Days' all give TimeSpan.MinValue, and that a custom spliter such as '-' survives a negative span.

@@ -4,7 +4,9 @@
  * unspecified Kind. Subtraction therefore ignores time zones: now() measures local clock time from
  * the epoch, while utcNow() and unixNow() measure UTC. The string formatters write fixed-width
  * 'yyyy-MM-dd HH:mm:ss' text, with an optional '.fff' tail, and stringToTime and stringToTimeM
- * parse those same patterns back.
+ * parse those same patterns back. Span text such as '1Days 02h:05s' is compact instead of
+ * fixed-width; stringToTimeSpan reads it back, with or without the milliseconds part that the
+ * TimeSpan form of timeToStringM adds.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         public const long secondsOfDay = 3600 * 24;
         public const long secondsOfWeek = 3600 * 24 * 7;
         public const long secondsOfYear = 3600 * 24 * 365;
+        /// <summary>
+        /// These are unit sizes in milliseconds, used both to split a span and to add one up.
+        /// </summary>
+        public const long msecondsOfMinute = secondsOfMinute * msecondsOfSecond;
+        public const long msecondsOfHour = secondsOfHour * msecondsOfSecond;
+        public const long msecondsOfDay = secondsOfDay * msecondsOfSecond;
 
         /// <summary>
         /// Counts seconds since the epoch on the local clock, so the value is shifted by the local
@@ -100,10 +108,30 @@
         {
             return timeToString(timeSpan, ":", "일", "시", "분", "초");
         }
+        public static string timeToStringEngM(TimeSpan timeSpan)
+        {
+            return timeToStringM(timeSpan, ":", "Days", "h", "m", "s", "ms");
+        }
+        public static string timeToStringKorM(TimeSpan timeSpan)
+        {
+            return timeToStringM(timeSpan, ":", "일", "시", "분", "초", "밀리초");
+        }
+        /// <summary>
+        /// These read the English and Korean span text back, with or without milliseconds.
+        /// </summary>
+        public static TimeSpan stringToTimeSpanEng(string stringSpan)
+        {
+            return stringToTimeSpan(stringSpan, ":", "Days", "h", "m", "s", "ms");
+        }
+        public static TimeSpan stringToTimeSpanKor(string stringSpan)
+        {
+            return stringToTimeSpan(stringSpan, ":", "일", "시", "분", "초", "밀리초");
+        }
         /// <summary>
         /// Builds compact span text, skipping zero parts and milliseconds. For example, 1 day, 2 h,
         /// 0 m and 5 s gives '1Days 02h:05s', with a space after the days and the spliter between
-        /// later parts; a span under one second gives an empty string.
+        /// later parts; a span under one second gives an empty string. In a negative span every
+        /// part carries its own sign. stringToTimeSpan reads the text back.
         /// </summary>
         public static string timeToString(TimeSpan timeSpan, string spliter = ":", string days = "Days", string hours = "h", string minutes = "m", string seconds = "s")
         {
@@ -115,6 +143,67 @@
             if (timeSpan.Seconds != 0) { if (builder.Length > 0) { builder.Append(spliter); } builder.AppendFormat("{0:d2}{1}", timeSpan.Seconds, seconds); }
 
             return builder.ToString();
+        }
+        /// <summary>
+        /// Works like timeToString but adds non-zero milliseconds as a last part, for example
+        /// '1Days 02h:05s:250ms'.
+        /// </summary>
+        public static string timeToStringM(TimeSpan timeSpan, string spliter = ":", string days = "Days", string hours = "h", string minutes = "m", string seconds = "s", string milliseconds = "ms")
+        {
+            string text = timeToString(timeSpan, spliter, days, hours, minutes, seconds);
+            if (timeSpan.Milliseconds == 0) { return text; }
+            if (text.Length > 0) { text += spliter; }
+            return text + string.Format("{0:d3}{1}", timeSpan.Milliseconds, milliseconds);
+        }
+
+        /// <summary>
+        /// Reads the text of timeToString and timeToStringM, given the same spliter and labels.
+        /// Parts may be missing but must keep their order, and an empty string is a zero span. Any
+        /// other text, including null or a span out of range, yields TimeSpan.MinValue instead of
+        /// throwing. Labels must not be empty, nor begin with one another if the spliter is empty.
+        /// </summary>
+        public static TimeSpan stringToTimeSpan(string stringSpan, string spliter = ":", string days = "Days", string hours = "h", string minutes = "m", string seconds = "s", string milliseconds = "ms")
+        {
+            if (stringSpan == null) { return TimeSpan.MinValue; }
+
+            int position = 0;
+            long total = readSpanPart(stringSpan, ref position, "", spliter, days) * msecondsOfDay;
+            total += readSpanPart(stringSpan, ref position, " ", spliter, hours) * msecondsOfHour;
+            total += readSpanPart(stringSpan, ref position, spliter, spliter, minutes) * msecondsOfMinute;
+            total += readSpanPart(stringSpan, ref position, spliter, spliter, seconds) * msecondsOfSecond;
+            total += readSpanPart(stringSpan, ref position, spliter, spliter, milliseconds);
+
+            if (position != stringSpan.Length) { return TimeSpan.MinValue; }
+            if (Math.Abs(total) > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond) { return TimeSpan.MinValue; }
+            return msecondsToTimeSpan(total);
+        }
+        /// <summary>
+        /// Reads one number with its label and moves position past it. If the part is not there, the
+        /// result is 0 and position stays. lead is the separator expected after an earlier part.
+        /// </summary>
+        private static long readSpanPart(string text, ref int position, string lead, string spliter, string label)
+        {
+            int start = position;
+            if (start > 0)
+            {
+                if (!isTextAt(text, start, lead)) { return 0; }
+                start += lead.Length;
+            }
+
+            int end = text.IndexOf(label, start, StringComparison.Ordinal);
+            int count;
+            if (end < 0 || !int.TryParse(text.Substring(start, end - start), System.Globalization.NumberStyles.AllowLeadingSign, null, out count)) { return 0; }
+
+            // The label must end here, so that 'm' does not match the start of 'ms'.
+            end += label.Length;
+            if (end < text.Length && !isTextAt(text, end, " ") && !isTextAt(text, end, spliter)) { return 0; }
+
+            position = end;
+            return count;
+        }
+        private static bool isTextAt(string text, int index, string value)
+        {
+            return string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
         }
 
         /// <summary>
@@ -136,9 +225,9 @@
         /// </summary>
         public static TimeSpan msecondsToTimeSpan(long milliSeconds)
         {
-            int days = (int)(milliSeconds / (secondsOfDay * msecondsOfSecond));
-            int hours = (int)((milliSeconds / (secondsOfHour * msecondsOfSecond)) % hoursOfDay);
-            int minutes = (int)((milliSeconds / (secondsOfMinute * msecondsOfSecond)) % minutesOfHour);
+            int days = (int)(milliSeconds / msecondsOfDay);
+            int hours = (int)((milliSeconds / msecondsOfHour) % hoursOfDay);
+            int minutes = (int)((milliSeconds / msecondsOfMinute) % minutesOfHour);
             int seconds = (int)((milliSeconds / msecondsOfSecond) % secondsOfMinute);
             int milliseconds = (int)(milliSeconds % msecondsOfSecond);
             return new TimeSpan(days, hours, minutes, seconds, milliseconds);
